A reward slot that is filled more than once can show the wrong thing. A reward type the slot does not know hides it for good, so a later valid reward, equipment included, never appears. A god reward keeps whatever picture the previous reward left, sometimes a sprite and a texture together, which misleads the player. Each fill should depend only on the reward given: the slot comes back once it gets a known reward, and a god reward shows just its count. A slot that its owner switched off must stay off. Other rewards look as they do now.

The slot holds three kinds of picture, a sprite, a texture and an equipment item, plus a count label. The two InitRewardItem overloads decide what is visible. Most of the state they touch is set again on every call, which is why refilling usually works. Two branches break that rule: the god case and the default case. In both, what the player sees depends on what the slot held before, or on whether it was ever handed a type it does not know.

The default branch calls SetActive( false ) on the slot's own game object, and neither overload switches that object on again. Suppose a slot gets type value 999, assuming no case matches it, and then a coin reward with count 50. Under the present lines the second call writes "50", enables the sprite object and names it "Coin", all under a parent that is still off, so nothing appears. The equipment overload has the same problem: it fills the equipment item inside a hidden slot.

The god branch does nothing except break. Before the switch the sprite object is turned on unconditionally, and the texture cases are expected to turn it off again. If a slot shows a diamond and then receives a god reward of 3, it reads "3" beside "Texture_Diamond". After a chip reward it is worse: the chip material stays on the texture and the sprite is enabled again with whatever name it last had, so two pictures can overlap. Neither says anything about the reward actually given.

I want each branch to decide its picture fully, so the unconditional enabling of the sprite before the switch goes away. Coin, diamond and food go through ShowSprite, which clears the texture, enables the sprite, sets the name and makes it pixel perfect. Those are the same steps those cases end up with today, so their appearance does not change. The texture cases already hide the sprite themselves, so they can stay as they are. ClearPicture covers the remaining situation, where neither sprite nor texture should show, and the equipment overload needs exactly that as well.

For the god type I considered giving it a picture of its own, but nothing in this code names a sprite or material for it, and guessing an atlas name risks an empty or wrong image. Showing the count alone is honest. It does change one thing: a slot whose sprite was set up in the prefab, or assigned by a caller before the fill, no longer shows that sprite for a god reward. A caller that picks a sprite afterwards now has to enable the sprite object too, so any god reward callers should be checked for this. The online rewards code already works on the public fields directly and enables the sprite itself, and those fields keep their names and types.

The simplest way to bring a hidden slot back would be to call SetActive( true ) at the start of both overloads. I don't want that, because a page with an array of slots probably switches off the ones it does not need, and filling such a slot today leaves it off. So the slot remembers whether its own default branch did the hiding, and RestoreSlot undoes only that. The flag takes the value of activeSelf just before the slot is turned off, not a plain true, so a slot that was already off when the unknown type arrived is not claimed as ours. I read activeSelf rather than the state in the hierarchy because a closed parent window says nothing about this slot.

Repeated unknown types need a moment's care. On the second one RestoreSlot switches the slot on and clears the flag, then the default branch sees it active, sets the flag again and switches it off. The slot ends hidden and still recoverable. One case cannot be told apart: if the owner also turns the slot off after the default branch has already done so, the next known reward will show it. I accept that, since the object's state is identical either way.

With the new lines, 999 followed by 50 coins ends with an active slot, the label "50" and the "Coin" sprite. A chip followed by a god reward of 3 ends with the label "3", a null texture material and the sprite object off. In both overloads the restore happens before the picture or the equipment data is set, so that work runs on an object that is switched on again.

A test should fill one slot repeatedly: unknown then coin, unknown then equipment, unknown twice then food, and chip then god. It should also switch a slot off from outside, fill it with a coin, and confirm it stays off, then do the same with an unknown type in between. Finally, a coin straight after a god reward should show its sprite again, because the sprite object is now off at that point and only ShowSprite turns it on.

@@ -1,7 +1,8 @@
 /*
  * Sets up one reward slot in the UI. The first InitRewardItem shows a count with either a named
  * sprite or a texture material, chosen by reward type. The second shows an equipment item instead
- * and hides the sprite and clears the texture. Both overloads write the count label.
+ * and hides the sprite and clears the texture. Both overloads write the count label, and both bring
+ * back a slot that an earlier unknown reward type had hidden.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public UISprite             rewardSp;
     public EquipItem            equipItem;
 
+    // True while the slot is off because InitRewardItem was given a type it does not know.
+    private bool                hiddenByType = false;
+
 	public void InitRewardItem( int rewardCount, int rewradType, int typeID )
     {
         // Hidden first, so a slot reused after the equipment overload shows only the sprite or the
@@ -19,25 +23,17 @@
         equipItem.gameObject.SetActive( false );
         rewardNum.text = rewardCount.ToString();
         Transform texTr = rewardTex.transform;
-        // Re-enabled on every call; the texture cases below hide it again.
-        rewardSp.gameObject.SetActive( true );
+        RestoreSlot();
         switch( rewradType )
         {
             case (int)REWARD_TYPE.REWARD_TYPE_COIN:
-                // The sprite cases clear the texture material, so an earlier texture is not kept.
-                rewardTex.material = null;
-                rewardSp.spriteName = "Coin";
-                rewardSp.MakePixelPerfect();
+                ShowSprite( "Coin" );
                 break;
             case (int)REWARD_TYPE.REWARD_TYPE_DIAMOND:
-                rewardTex.material = null;
-                rewardSp.spriteName = "Texture_Diamond";
-                rewardSp.MakePixelPerfect();
+                ShowSprite( "Texture_Diamond" );
                 break;
             case (int)REWARD_TYPE.REWARD_TYPE_FOOD:
-                rewardTex.material = null;
-                rewardSp.spriteName = "Texture_babyBottle";
-                rewardSp.MakePixelPerfect();
+                ShowSprite( "Texture_babyBottle" );
                 break;
             case (int)REWARD_TYPE.REWARD_TYPE_GODDESS:
                 // The texture cases set the texture's scale directly: 78 units here and for shop
@@ -59,10 +55,14 @@
                 rewardTex.material.shader = MainManage.GetAssetManager().tearMaterial.shader;
                 break;
             case (int)REWARD_TYPE.REWARD_TYPE_GOD:
-                // Leaves the sprite shown with its previous sprite name and the texture untouched.
+                // There is no picture for this type, so only the count is shown.
+                ClearPicture();
                 break;
             default:
-                // Unknown types hide the whole slot; nothing in this class turns it back on.
+                // Unknown types hide the whole slot until it is filled with a known reward. A slot
+                // that was already off is not marked, so it is left to whoever turned it off.
+                ClearPicture();
+                hiddenByType = gameObject.activeSelf;
                 gameObject.SetActive( false );
                 break;
         }
@@ -75,9 +75,34 @@
         // The equipment is enlarged 1.2 times and moved 5 units down within the slot.
         equipItem.transform.localScale = Vector3.one * 1.2f;
         equipItem.transform.localPosition = new Vector3( 0, -5, 0 );
-        rewardTex.material = null;
-        rewardSp.gameObject.SetActive( false );
+        RestoreSlot();
+        ClearPicture();
         rewardNum.text = rewardCount.ToString();
         equipItem.SetData( setting );
     }
+
+    // Undoes only the hiding done for an unknown type; a slot turned off from outside stays off.
+    private void RestoreSlot()
+    {
+        if( hiddenByType )
+        {
+            hiddenByType = false;
+            gameObject.SetActive( true );
+        }
+    }
+
+    // Clears the texture material, so an earlier texture is not kept behind the sprite.
+    private void ShowSprite( string spriteName )
+    {
+        rewardTex.material = null;
+        rewardSp.gameObject.SetActive( true );
+        rewardSp.spriteName = spriteName;
+        rewardSp.MakePixelPerfect();
+    }
+
+    private void ClearPicture()
+    {
+        rewardTex.material = null;
+        rewardSp.gameObject.SetActive( false );
+    }
 }
